The seven parsing methods behind the warning-threshold tables each repeat the same lookup steps by hand: prepare an array, look a key up into a temporary, copy it to a numbered slot, then do it again. The two pack-voltage methods also repeat the numeric conversion and scaling. A wrong key or slot is easy to miss in that noise. Each method should say little more than which keys it shows and in what order. The settings form must get exactly the same arrays as today, including null for missing unscaled values and "0" for missing or non-numeric pack voltages.

Every parsing method here has the same shape. It creates an array of placeholder strings, calls TryGetValue with one key, assigns the result to position 0, calls TryGetValue with the next key, assigns to position 1, and hands the array to a Show method on mForm. The only real information in each method is the list of keys, their order and the Show method that receives them. The rest is mechanical, and it is written out seven times.

The placeholders are also misleading. The arrays start with "" or string.Empty, which suggests that a missing threshold comes through as an empty string. It does not: TryGetValue sets its out argument to null when the key is absent, and that null is then copied over the placeholder. ParseDCVW even carries a comment to explain this. Code that needs a note saying its own initial values never survive is better off without those values.

The pack methods, ParsePUVW and ParsePOVW, add a second layer of repetition. For each of their two keys they fetch a string, run double.TryParse into a shared voltage variable, divide by PV_COEFFICIENT and format the result. That is four copies of one conversion. If the scaling or formatting ever needs to change, all four have to change together, and a miss would leave a warning value and its recovery value on different scales.

I want two small private helpers. ReadValues takes the dictionary and an ordered list of keys and returns an array of the same length, one entry per key. ReadPackVoltages takes the same arguments, starts from what ReadValues returns and converts each entry in place. Each parsing method then becomes one call that names its keys, followed by the Show call it already makes. Both helpers can be static because they use nothing from the instance.

Using params for the keys suits this code because the methods do not all have the same number of values. ParseCOCD sends four entries, charge first and discharge second, while the others send two. A helper fixed at a warning key and a recovery key would fit the pairs but would force ParseCOCD either to keep its own lookup code or to join two arrays. With a variable list, position follows argument order, so the index numbers disappear from the callers altogether.

I considered going further and describing everything in a table of key lists paired with Show delegates, run by one loop. That would hide which method feeds which part of the form and would discard the named methods, for little extra saving. I also considered one helper with a boolean that switches scaling on. A bare true or false at each call says less than two names do, and the scaled reader builds on the raw one naturally, so two helpers read better.

The raw case has to keep its nulls. In ReadValues the array element itself is passed as the out argument, so a missing key writes null into that slot, which is what the temporary delivers today. Take a frame that has P_VOL_DCVW set to "300" and no entry for P_VOL_DCVWR. The present lines put "300" in position 0 and null in position 1. The new call fills the first slot with "300" and the second with null, so ShowDCVWData receives the same two entries.

The scaled case has a different rule for missing data, and it must stay different. Suppose P_VOL_PUVW holds "4800" and P_VOL_PUVWR is absent. Today "4800" parses to 4800 and becomes "48", while the null string makes TryParse fail and set voltage to 0, giving "0". In ReadPackVoltages the raw array is first "4800" and null, and the loop turns it into "48" and "0". Text that is not numeric, such as "abc", also gives "0" both ways, because a failed TryParse always writes 0 and no earlier value can leak into the next entry.

I am leaving the number handling itself as it is. TryParse and ToString are called without a culture today, so the decimal separator follows the current culture, and "5840" shows as 58.4 or 58,4 accordingly. It may be worth asking whether that is ideal, but it is a question about behaviour, and this work should only remove repetition. The helper therefore uses the same calls in the same order, and a comment there records both the zero result and the culture dependence.

Writing back into the array inside ReadPackVoltages is safe, since ReadValues allocates a new array on every call. Neither helper writes to the dictionary; they only read from it, so the frame's values are left alone. Each Show call still gets an array of its own, just as it does now. The dealer is created elsewhere with the settings form and registered through Manager.AddNormalDealer, and nothing about the constructor or any public member has to move for this.

Some comments need attention along with the code. The one in ParseDCVW talks about initial values that will no longer exist, so it should simply state that a missing key yields null. The ones in ParsePUVW mention a shared voltage variable and a null str, so the method keeps only the scaling example and the failure behaviour is described at the helper. The remark in ParsePOVW, that it takes the same steps as ParsePUVW with other keys, remains true. So does the note in ParseSOCL about positions and null.

A test should pin the arrays that reach the form rather than the helpers. With a complete frame it should check every position, using distinct values so that a swapped warning and recovery key would show up, and the four-entry current array deserves particular care. A second frame with keys left out should expect null in the unscaled arrays and "0" in the pack arrays, plus a non-numeric pack value that also gives "0". Since mForm is a concrete form type, such a test probably needs a real form instance or some way to observe what it displays, which still has to be checked.

@@ -192,16 +192,40 @@
             ParseSOCL(data);
         }
 
+        /// <summary>
+        /// Reads the raw values in key order; a missing key gives a null entry.
+        /// </summary>
+        private static string[] ReadValues(Dictionary<string, string> data, params string[] keys)
+        {
+            var info = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                data.TryGetValue(keys[i], out info[i]);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads pack voltages in key order, divided by PV_COEFFICIENT. A missing or non-numeric
+        /// value gives "0"; the output follows current-culture formatting.
+        /// </summary>
+        private static string[] ReadPackVoltages(Dictionary<string, string> data, params string[] keys)
+        {
+            var info = ReadValues(data, keys);
+            for (var i = 0; i < info.Length; i++)
+            {
+                double voltage;
+                double.TryParse(info[i], out voltage);
+                info[i] = (voltage / PV_COEFFICIENT).ToString();
+            }
+            return info;
+        }
+
         private void ParseSOCL(Dictionary<string, string> data)
         {
             // Position 0 is the low-SOC warning, position 1 its recovery value; both are raw
             // strings or null.
-            var info = new[] {string.Empty, string.Empty};
-            string tempData;
-            data.TryGetValue(P_VOL_SOCL_W, out tempData);
-            info[0] = tempData;
-            data.TryGetValue(P_VOL_SOCL_W_R, out tempData);
-            info[1] = tempData;
+            var info = ReadValues(data, P_VOL_SOCL_W, P_VOL_SOCL_W_R);
 
             mForm.ShowSOCL(info);
         }
@@ -210,16 +234,8 @@
         {
             // Charge warnings take positions 0 and 1 and discharge warnings take 2 and 3, all in
             // one array for ShowCOCDWData.
-            var info = new[] {string.Empty, string.Empty, string.Empty, string.Empty};
-            string tempData;
-            data.TryGetValue(P_VOL_COCDW, out tempData);
-            info[0] = tempData;
-            data.TryGetValue(P_VOL_COCD_W_R, out tempData);
-            info[1] = tempData;
-            data.TryGetValue(P_VOL_DOCDW, out tempData);
-            info[2] = tempData;
-            data.TryGetValue(P_VOL_DOCD_W_R, out tempData);
-            info[3] = tempData;
+            var info = ReadValues(data, P_VOL_COCDW, P_VOL_COCD_W_R,
+                P_VOL_DOCDW, P_VOL_DOCD_W_R);
 
             mForm.ShowCOCDWData(info);
         }
@@ -230,14 +246,8 @@
         /// <param name="data"></param>
         private void ParseDCVW(Dictionary<string, string> data)
         {
-            // The "" initial values are replaced by TryGetValue, so a missing key yields null, not
-            // an empty string.
-            var info = new[] {"", ""};
-            string tempData;
-            data.TryGetValue(P_VOL_DCVW, out tempData);
-            info[0] = tempData;
-            data.TryGetValue(P_VOL_DCVWR, out tempData);
-            info[1] = tempData;
+            // A missing key yields null, not an empty string.
+            var info = ReadValues(data, P_VOL_DCVW, P_VOL_DCVWR);
 
             mForm.ShowDCVWData(info);
         }
@@ -248,21 +258,8 @@
         /// <param name="data"></param>
         private void ParsePUVW(Dictionary<string, string> data)
         {
-            // Both entries are numeric and scaled; the warning and recovery values share the
-            // variable voltage.
-            var info = new[] { "", "" };
-            double voltage = 0;
-            var str = string.Empty;
-            data.TryGetValue(P_VOL_PUVW, out str);
-            // A missing key leaves str null; TryParse then fails and sets voltage to 0, so the
-            // entry reads "0".
-            double.TryParse(str, out voltage);
-            // Divides by PV_COEFFICIENT: "4800" becomes 48. The output follows current-culture
-            // formatting.
-            info[0] = (voltage / PV_COEFFICIENT).ToString(); 
-            data.TryGetValue(P_VOL_PUVWR, out str);
-            double.TryParse(str, out voltage);
-            info[1] = (voltage / PV_COEFFICIENT).ToString(); 
+            // Both entries are numeric and scaled: "4800" becomes 48.
+            var info = ReadPackVoltages(data, P_VOL_PUVW, P_VOL_PUVWR);
 
             mForm.ShowPUVWData(info);
         }
@@ -274,15 +271,7 @@
         private void ParsePOVW(Dictionary<string, string> data)
         {
             // Same steps as ParsePUVW for the POV_W and POVR_W keys; "5840" becomes 58.4.
-            var info = new[] { "", "" };
-            double voltage = 0;
-            var str = string.Empty;
-            data.TryGetValue(P_VOL_POVW, out str);
-            double.TryParse(str, out voltage);
-            info[0] = (voltage / PV_COEFFICIENT).ToString();  
-            data.TryGetValue(P_VOL_POVWR, out str);
-            double.TryParse(str, out voltage);
-            info[1] = (voltage / PV_COEFFICIENT).ToString();  
+            var info = ReadPackVoltages(data, P_VOL_POVW, P_VOL_POVWR);
 
             mForm.ShowPOVWData(info);
         }
@@ -294,12 +283,7 @@
         private void ParseCUVW(Dictionary<string, string> data)
         {
             // Cell under-voltage warnings are passed unscaled.
-            var info = new[] {"", ""};
-            string tempData;
-            data.TryGetValue(P_VOL_CUVW, out tempData);
-            info[0] = tempData;
-            data.TryGetValue(P_VOL_CUVWR, out tempData);
-            info[1] = tempData;
+            var info = ReadValues(data, P_VOL_CUVW, P_VOL_CUVWR);
 
             mForm.ShowCUVWData(info);
         }
@@ -311,12 +295,7 @@
         private void ParseCOVW(Dictionary<string, string> data)
         {
             // Cell over-voltage warnings are passed unscaled.
-            var info = new[] {"", ""};
-            string tempData;
-            data.TryGetValue(P_VOL_COVW, out tempData);
-            info[0] = tempData;
-            data.TryGetValue(P_VOL_COVWR, out tempData);
-            info[1] = tempData;
+            var info = ReadValues(data, P_VOL_COVW, P_VOL_COVWR);
 
             mForm.ShowCOVWData(info);
         }
